Ships float in space untouched by gravity, but the wreckage of their modules does not. Once a module breaks off or shatters, its debris is subject to the engine's downward pull and sinks out of the plane the ships fly in. Debris should drift as weightlessly as the ship it came from, with its present drag, and ships should handle exactly as they do now.

The ship's Rigidbody is set up with care: drag 1, angular drag 2 and `useGravity` set to false. The two bodies for wreckage, on the Module Shatter and Module Destruction prefabs, are added in a single expression that sets only the drag of 0.5. A freshly added Rigidbody has gravity switched on by default, so both prefabs carry it, and so does every copy instantiated or pooled from them. The cause is simply that the rule "nothing here falls" is written down once, for ships, and was not repeated for debris.

Take a module that breaks off at y = 0 and is left alone. If the project keeps the stock gravity of 9.81, under the present lines it sinks about 4 units in the first second and heads towards a falling speed of roughly 19.6 units per second, which is where a drag of 0.5 balances the pull. Modules sit about 1.7 units apart, so the debris is clearly below the hull almost at once. With gravity off, the same body stays at y = 0 and only loses whatever speed it was given. A ship gets drag 1, angular drag 2 and no gravity both before and after, so its handling does not move.

I could set the flag separately on each of the two prefabs, but that leaves three copies of one rule and the next floating thing can miss it the same way. I prefer one small helper, `AddSpaceBody`, that adds the body, sets the drag it is given and turns gravity off, with ships and both kinds of debris going through it. Setting the global gravity to zero would also work, but it reaches every body in the program, including ones that have nothing to do with ships. Freezing the vertical axis is wrong too: it would stop debris that an impact rightly throws up or down.

The helper returns the Rigidbody because the ship still needs its own angular drag. Debris keeps the engine's default there, since I have no reason to alter how it tumbles. Drag stays a parameter, as 0.5 and 1 are both deliberate. The components are added at the same points as before, so nothing that looks up a Rigidbody while the prefabs are being put together should notice. It still has to be checked that the break-up scripts do not switch gravity back on themselves; I think that is unlikely.

A test should pin that the Rigidbody on `Scene.DestructionPrefab` and the one on its `shatterPrefab` both have `useGravity` false and drag 0.5, and that a ship from `MakeShip` still has drag 1, angular drag 2 and no gravity. A stronger one would break a module off a resting ship, step the physics for a second and see that the debris has not dropped under its own weight.

@@ -36,10 +36,10 @@
         GameObject breakEffect = Effect("Module Break");
         GameObject deathEffect = Effect("Module Death");
         ModuleShatter shatter = Prefab("Module Shatter").AddComponent<ModuleShatter>();
-        shatter.gameObject.AddComponent<Rigidbody>().drag = 0.5f;
+        AddSpaceBody(shatter.gameObject, 0.5f);
         shatter.deathPrefab = deathEffect;
         DestructionPrefab = Prefab("Module Destruction").AddComponent<ModuleDestruction>();
-        DestructionPrefab.gameObject.AddComponent<Rigidbody>().drag = 0.5f;
+        AddSpaceBody(DestructionPrefab.gameObject, 0.5f);
         DestructionPrefab.breakPrefab = breakEffect;
         DestructionPrefab.shatterPrefab = shatter.gameObject;
         RootOf<PoolingManager>().prefabs.AddRange(new[] { breakEffect, deathEffect, shatter.gameObject });
@@ -100,10 +100,7 @@
         stats.baseValues[Stat.MISSILES_MAX] = 4;
         stats.baseValues[Stat.MAX_CREW] = 20;
 
-        Rigidbody rigid = go.AddComponent<Rigidbody>();
-        rigid.drag = 1f;
-        rigid.angularDrag = 2f;
-        rigid.useGravity = false;
+        AddSpaceBody(go, 1f).angularDrag = 2f;
         go.AddComponent<Owner>().teamId = team;
         go.AddComponent<ShipCommodities>().startingResources = new List<CommodityQuantity>();
         go.AddComponent<Visible>();
@@ -164,6 +161,19 @@
     }
 
     /// <summary>
+    /// A rigid body as things in space have it: drag slows it down, gravity never pulls at it.
+    /// Ships and the wreckage of their modules share it, so what breaks off does not sink away
+    /// from the ship it came from.
+    /// </summary>
+    static Rigidbody AddSpaceBody(GameObject go, float drag)
+    {
+        Rigidbody rigid = go.AddComponent<Rigidbody>();
+        rigid.drag = drag;
+        rigid.useGravity = false;
+        return rigid;
+    }
+
+    /// <summary>
     /// A flash of light that fades out and then clears itself away.
     /// </summary>
     static GameObject Effect(string name)
